Resource files whose extensions are not written in lower case are ignored at startup. A transition image named Wipe.PNG, a template preview named Slide.SWF, or a 3D preview named Cube.JPG never appears in the program, even when the file it is paired with is present. The files are still on disk and there is no message, so the effect or template simply does not show up. Anyone who copies resources in from another tool or system can hit this. Startup should accept these extensions whatever their case, with the same pairing and filtering rules as today.

Two places in the startup sequence choose resource files by their extension. The transition scan walks FlashResource\Trans and registers a file only when `Path.GetExtension(fi) == ".png"` and a same-named `.swf` exists beside it. The comment above that loop already admits the gap: the test is case-sensitive, so ".PNG" is skipped. The template scan has the same pair of tests. `Path.GetExtension(ff) != ".swf"` drops files for non-3D types, and `Path.GetExtension(ff) != ".jpg"` drops files for the "3D" type. Each is a plain ordinal string comparison against a lower-case literal.

`Path.GetExtension` keeps the case of the file name, so Wipe.PNG gives ".PNG" and Slide.SWF gives ".SWF". With the present lines, a Trans folder holding Wipe.PNG and Wipe.swf adds nothing to `Fun.TranDictList`, and a built-in show folder holding Slide.SWF adds no `CustomInfor`. The cause is only that the comparison is case-sensitive. Nothing else in the loops depends on the extension's case: the key is `GetFileNameWithoutExtension`, and the template XML path is built from the base name plus ".xml".

The fix is to compare extensions case-insensitively. I want one small private helper, `HasExtension(path, extension)`, that calls `string.Equals` with `StringComparison.OrdinalIgnoreCase` on `Path.GetExtension(path)`. Ordinal-ignore-case is the right comparison for file extensions. A culture-aware comparison could give odd results under some cultures, for example with the letter "i", and that is no concern for ".png", ".swf" and ".jpg". A second helper, `IsTemplateShowFile(path, templetTypeName)`, holds the rule for which files a template's show folder contributes. It returns the .jpg test when the type name is exactly "3D" and the .swf test otherwise. The two `continue` statements then become one, and the rule is stated in one place.

I considered lower-casing the extension inline with `ToLower()` at both call sites. That works, but it leaves two copies of the same expression in two loops. `ToLower` is also culture-sensitive, while `ToLowerInvariant` is wordier and still allocates a new string. The helper is shorter at each call site and clearer about its intent. Both helpers go next to `IsRuning`, so they stay private to `Program` and no other class needs to know about them.

The retained set of files is otherwise exactly what it was. The original pair of conditions keeps a file when the type is not "3D" and the extension is ".swf", or when the type is "3D" and the extension is ".jpg". `IsTemplateShowFile` returns true in exactly those cases, with the extension test now ignoring case. The type name comparison against "3D" stays exact and case-sensitive, as before. So does the separate `tmp3 != "3D"` folder test that sets `DDD`. Both compare names taken from templatInfo.xml or from folder layout, and changing them would change which entries count as 3D. That is outside this task.

The transition pairing needs care. `filep` is still built as the base name plus a lower-case ".swf". Only the png side of the test becomes case-insensitive. On Windows, `File.Exists` ignores case anyway, so Wipe.PNG with Wipe.SWF pairs up. On a case-sensitive file system, such as under Mono on Linux, which the file's comment about GCHandle mentions, the partner must still be named with ".swf". The same holds for the template's ".xml" file. I keep that lookup as it is and say so in the comment. A lookup that searches the directory for any casing of the partner would be a larger change with its own ambiguity when two casings exist side by side.

Examples under the new lines: Trans holds Wipe.PNG and Wipe.swf, so `HasExtension` is true, the partner exists, and `TranDictList` gets key "Wipe" with the Wipe.PNG path as value. A built-in template's show folder holds Slide.SWF, and its template folder holds Slide.xml. The type is not "3D", so Slide.SWF is kept, the XML is loaded, and a `CustomInfor` named "Slide" is added. For a "3D" type folder holding Cube.JPG and Cube.swf, only Cube.JPG is kept. Under the present lines the first two examples add nothing, and the third adds nothing either, because ".JPG" fails the ".jpg" test.

Edge cases: a file without an extension gives "" from `GetExtension`, which matches none of the three literals, as before. A name like a.swf.bak gives ".bak" and is still dropped. Files that were accepted before are still accepted, because an exact lower-case match also matches ignoring case. The order of entries in `CustomDictList` still follows `Directory.GetFiles`, so the default `CustomInforSelected` can change only when a previously ignored upper-case file now sorts first in its folder.

Two comments become false and must be mended. The transition comment's sentence about ".PNG" being skipped is replaced with one saying the png test ignores case and the swf partner is still looked up in lower case. The template filter comment gains "whatever the case of the extension", and its example uses a.JPG to show the new behaviour.

A test should pin down three things. Wipe.PNG paired with Wipe.swf lands in `TranDictList` under "Wipe". An upper-case .SWF with a matching .xml in a non-3D template produces an entry. A 3D folder with both .JPG and .swf files produces only the jpg-based entry. The existing test entry point invokes `Main` through reflection with no arguments, and that still works because `Main`'s signature does not change.

@@ -99,14 +99,15 @@
 
                 // A transition is registered only when a .png has a .swf with the same base name
                 // in the same folder. The key is the base name and the value is the png path, so
-                // Fade.png with Fade.swf gives key "Fade". The extension test is case-sensitive,
-                // so ".PNG" is skipped.
+                // Fade.png with Fade.swf gives key "Fade". The extension test ignores case, so
+                // Fade.PNG is accepted too; the .swf partner is still looked up by its
+                // lower-case name.
                 if (Directory.Exists(SysSetInfo.SysUserSetInfo.ApPathStr + "FlashResource\\Trans"))
                 {
                     foreach (string fi in Directory.GetFiles(SysSetInfo.SysUserSetInfo.ApPathStr + "FlashResource\\Trans"))
                     {
                         string filep = Path.GetDirectoryName(fi) + "\\" + Path.GetFileNameWithoutExtension(fi) + ".swf";
-                        if (Path.GetExtension(fi) == ".png" && File.Exists(filep))
+                        if (HasExtension(fi, ".png") && File.Exists(filep))
                         {
                             Fun.TranDictList.Add(Path.GetFileNameWithoutExtension(fi), fi);
                         }
@@ -226,12 +227,9 @@
                         foreach (string ff in Directory.GetFiles(dir))
                         {
                             // Non-3D types keep only .swf files, and the 3D type keeps only .jpg
-                            // files. For example, a 3D folder holding a.jpg and a.swf yields only
-                            // a.jpg.
-                            if ((Path.GetExtension(ff) != ".swf") && tt.templetTypeName != "3D")
-                                continue;
-
-                            if ((Path.GetExtension(ff) != ".jpg") && (tt.templetTypeName == "3D"))
+                            // files, whatever the case of the extension. For example, a 3D folder
+                            // holding a.JPG and a.swf yields only a.JPG.
+                            if (!IsTemplateShowFile(ff, tt.templetTypeName))
                                 continue;
             
                             if (File.Exists(ff))
@@ -443,6 +441,28 @@
             }
 
         /// <summary>
+        /// Tells whether the file's extension equals the given one, ignoring case, so that
+        /// ".PNG" matches ".png".
+        /// </summary>
+        static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a file in a template's show folder is one the template contributes:
+        /// .jpg files for the "3D" type and .swf files for every other type.
+        /// </summary>
+        static bool IsTemplateShowFile(string path, string templetTypeName)
+        {
+            // The type name is compared exactly, as elsewhere in Main; only the extension
+            // test ignores case.
+            if (templetTypeName == "3D")
+                return HasExtension(path, ".jpg");
+            return HasExtension(path, ".swf");
+        }
+
+        /// <summary>
         /// 判断程序是否已经运行，防止重复运行
         /// </summary>
         /// <returns>true：程序已运行;false:程序未运行</returns>
